Bracket photos taken on phones or tablets often come out sideways or upside down after the program shrinks them. Such cameras store the pixels in sensor order and record the intended rotation in an EXIF orientation tag. Image resizing ignores that tag, and the scaled bitmap carries no metadata, so the rotation hint is lost and operators see turned instructions. Resized images should come out upright, mirrored ones included, with their size limits unchanged. Images without an orientation tag must be treated exactly as they are today. The caller's source image must not be modified.

ResizeImage picks the longer side of the source image from image.Size. It scales that side to MaxImageXSize or MaxImageYSize, 1200, and the other side keeps the aspect ratio. It creates a fresh Bitmap of that size, copies the source DPI with SetResolution and draws the source into it with high-quality bicubic settings. The fresh Bitmap is built from a width and height only, so it has no property items. Whatever metadata the source had stays behind on the source.

That matters for one tag in particular, EXIF orientation (tag 0x0112). A phone held in portrait usually stores a landscape-shaped pixel grid, for example 4032 by 3024, and writes orientation 6. That value tells viewers to turn the picture a quarter turn clockwise before showing it. Photo viewers honour the tag, so the photo looks fine before import. Today ResizeImage turns that photo into a 1200 by 900 bitmap with no tag. Whatever the program does with it next, probably saving it with ImageFileExtension or turning it into a WPF source through ConvertFromBitmap, the picture stays sideways. Orientation 3 gives an upside-down picture, and 2, 4, 5 and 7 give mirrored ones.

The cause is clear. Size and drawing both work on the stored pixel grid, and the only record of how that grid should be turned is dropped. The fix belongs in ResizeImage itself. It is the single place every bracket photo passes through, and it already builds a new bitmap that only it owns. After drawing, it can turn that bitmap upright, so the result needs no tag.

I considered rotating the source first with image.RotateFlip and then running the existing size logic. RotateFlip changes the image in place, though, and the comment at the end of ResizeImage promises that the input image is left to the caller. A caller that shows or saves the original after resizing would suddenly get a rotated one. Cloning the source first would avoid that, but a full-size camera image costs far more memory to clone than the 1200-pixel result. Turning the result instead costs almost nothing, and the sizes come out the same. The longer side is 1200 before the quarter turn and still 1200 after it, because a rotation only exchanges width and height.

So the size code stays as it is and keeps working on image.Size, the stored grid. After the Graphics block ends, and only if a correction is needed, destImage.RotateFlip is called with the matching RotateFlipType. The mapping follows the EXIF definitions and is easy to check on a small grid:

- 2 is RotateNoneFlipX.
- 3 is Rotate180FlipNone.
- 4 is Rotate180FlipX.
- 5 is Rotate90FlipX, a transpose: a quarter turn clockwise maps (x, y) to (H-1-y, x), and a flip across the new width H gives (y, x).
- 6 is Rotate90FlipNone.
- 7 is Rotate270FlipX, which works out to the transverse.
- 8 is Rotate270FlipNone.
- Everything else gets RotateNoneFlipNone.

I will put the mapping in its own public method, GetOrientationCorrection, so a test can check all eight values without needing eight JPEG fixtures.

Reading the tag also gets its own method, GetExifOrientation. It first checks with Array.IndexOf that the id is in image.PropertyIdList. GetPropertyItem throws ArgumentException for a missing id, so checking first avoids turning an ordinary "no tag" into an exception. Then it reads the value as a 16-bit number with BitConverter.ToUInt16, because EXIF orientation is of type SHORT. In three cases it falls back to ExifOrientationNormal, which is 1:

- the value array is missing or shorter than two bytes;
- the number is outside 1 to 8;
- the tag is absent altogether.

A damaged or odd tag therefore leaves the image exactly as today rather than failing the import. The tag id and the "normal" value become named constants next to the image size limits, matching how the file keeps its other fixed numbers.

There is a detail with resolution. SetResolution copies image.HorizontalResolution and image.VerticalResolution onto the result before drawing. After a quarter turn the axes have exchanged, so for orientations 5 to 8 the two values should exchange too. I set them again after RotateFlip, swapped, rather than relying on RotateFlip to carry the metadata the right way. Most photos have equal horizontal and vertical DPI, so this is usually invisible, but it keeps the metadata honest. A small OrientationSwapsAxes helper states the "5 to 8" rule once. It is used for this swap and is available to callers who need to know whether the upright size differs from the stored one.

Two examples. First, a 4032 by 3024 JPEG with orientation 6. Today the width is greater, widratio is 3024 / 4032 = 0.75, and the result is 1200 by 900 with no tag, displayed sideways. With the change the same 1200 by 900 bitmap is drawn, then turned a quarter clockwise. The result is 900 by 1200 and upright, and its DPI pair is swapped. Second, a 3000 by 2000 image with no EXIF data, such as a screenshot or a Bitmap built in memory. PropertyIdList does not contain 0x0112, so the orientation is 1 and the correction is RotateNoneFlipNone. The if around RotateFlip is skipped, and the result is 1200 by 800 exactly as today.

Some cases stay as they are. A square image tagged 3 becomes 1200 by 1200 and is turned half way, with the size unchanged. Smaller images are still enlarged, and a square still takes the else branch, as the existing comment describes. I keep that comment and add a sentence saying that sizes are computed on the stored pixels and the result is then turned upright, with the 4032 by 3024 example. I also keep the closing remark about the caller owning the returned bitmap, since that is still true.

The EXIF tag may also be missing from the result, and that is fine. The returned bitmap never had property items. Once the pixels are upright, anything that saves it writes a file that displays correctly in every viewer, including ones that ignore EXIF. Copying the tag across would be wrong now: a viewer would apply the rotation a second time.

Nothing that callers pass today needs to change. The signature of ResizeImage is the same, and ConvertFromBitmap, the path constants and the other members are untouched. The only behaviour a caller can notice is that tagged photos come back upright, and with swapped dimensions for orientations 5 to 8. That is the point of the task. Three new public methods and two constants are added. No stored format changes, since image files are still plain JPEGs named as before.

The file's summary at the top says the helpers scale images to a bounded size. I extend that sentence to mention turning camera photos upright. The short comment above the helper methods gets the same note, so the descriptions stay true.

For tests, GetOrientationCorrection should be checked for all eight values plus out-of-range ones such as 0 and 9, which must give RotateNoneFlipNone. OrientationSwapsAxes should be true for 5 to 8 and false otherwise. GetExifOrientation on a fresh new Bitmap(10, 20) should return 1. ResizeImage on that same bitmap should return 600 by 1200 as before. A small JPEG fixture tagged 6, ideally with a coloured marker in one corner, should come back with swapped dimensions and the marker in the expected corner. The test should also confirm that the fixture's own Width and Height are unchanged after the call.

@@ -2,7 +2,8 @@
  * Shared constants and helpers used across the program: counts that size every array and workbook
  * layout, naming rules for configuration folders and files, workbook row positions, sensor and
  * calibration values, and UI option tables. The helpers copy directory trees, scale images to a
- * bounded size, derive a day-based code, convert bitmaps for WPF display and start the on-screen
+ * bounded size and turn camera photos upright from their EXIF orientation, derive a day-based
+ * code, convert bitmaps for WPF display and start the on-screen
  * keyboard. ProductCount, MachineCount and BracketCount drive the flat indexing used for file
  * numbers, flag arrays and workbook columns, so changing them shifts where existing data is read
  * from.
@@ -73,6 +74,11 @@
         /// </summary>
         public static readonly int MaxImageYSize = 1200;
 
+        // EXIF tag holding the orientation in which a camera stored the photo's pixels.
+        // Values 1 to 8 follow the EXIF definitions; 1 means the pixels are already upright.
+        public static readonly int ExifOrientationPropertyId = 0x0112;
+        public static readonly int ExifOrientationNormal = 1;
+
         #region EXCEL_SERVICE
         // Which sheet in Excel spreadsheet has configuration data.
         // Change if we use a different Excel Sheet Name
@@ -237,7 +243,7 @@
         public static readonly int[] ARGoggleBrightnessVals = { 255, 191, 127 };
 
         //********************** OTHER COT STATICS ****************************
-        // Methods for copying entire directory structures, resizing images, handling WPF resources.
+        // Methods for copying entire directory structures, resizing and uprighting images, handling WPF resources.
         public static void RecursiveDirectoryCopy(DirectoryInfo source, DirectoryInfo target)
         {
             // first, iterate through all files in our current directory
@@ -267,7 +273,11 @@
             // Scales so the longer side becomes 1200 pixels and the other side keeps the aspect
             // ratio, truncated: 3000 by 2000 becomes 1200 by 800, and 600 by 900 becomes 800 by
             // 1200, so smaller images are enlarged. Square images take the else branch and become
-            // 1200 by 1200.
+            // 1200 by 1200. Sizes are computed on the stored pixels; the result is then turned
+            // upright according to the EXIF orientation tag, so a 4032 by 3024 photo tagged as
+            // turned a quarter becomes 900 by 1200.
+            int orientation = GetExifOrientation(image);
+            System.Drawing.RotateFlipType correction = GetOrientationCorrection(orientation);
             int newWidth, newHeight;
             if (image.Size.Width > image.Size.Height)
             {
@@ -308,9 +318,82 @@
                     graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, wrapMode);
                 }
             }
+            // The new bitmap carries no EXIF tags, so viewers would show the stored pixels as they
+            // are; turn them upright here. The input image itself is never rotated.
+            if (correction != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+            {
+                destImage.RotateFlip(correction);
+                if (OrientationSwapsAxes(orientation))
+                {
+                    // A quarter turn exchanges the axes, so the DPI values exchange as well.
+                    destImage.SetResolution(image.VerticalResolution, image.HorizontalResolution);
+                }
+            }
             // The caller owns and must dispose the returned bitmap; the input image is not
             // disposed here.
             return destImage;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of an image, 1 to 8. Returns ExifOrientationNormal when the
+        /// image has no orientation tag, as for images without EXIF data or drawn in memory, or
+        /// when the stored value is unreadable or outside the defined range.
+        /// </summary>
+        public static int GetExifOrientation(System.Drawing.Image image)
+        {
+            // GetPropertyItem throws for ids the image does not have, so check the list first
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationPropertyId) < 0)
+            {
+                return ExifOrientationNormal;
+            }
+            System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(ExifOrientationPropertyId);
+            if (item == null || item.Value == null || item.Value.Length < 2)
+            {
+                return ExifOrientationNormal;
+            }
+            // EXIF stores the orientation as a 16-bit SHORT
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            if (orientation < 1 || orientation > 8)
+            {
+                return ExifOrientationNormal;
+            }
+            return orientation;
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation to the rotation and flip that turns the stored pixels upright.
+        /// Orientation 1 and any unknown value need no correction.
+        /// </summary>
+        public static System.Drawing.RotateFlipType GetOrientationCorrection(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: // mirrored
+                    return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3: // upside down
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4: // upside down and mirrored
+                    return System.Drawing.RotateFlipType.Rotate180FlipX;
+                case 5: // transposed
+                    return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6: // needs a clockwise quarter turn
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7: // transverse
+                    return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8: // needs a counter-clockwise quarter turn
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Orientations 5 to 8 involve a quarter turn, so the upright image has width and height
+        /// exchanged compared with the stored pixels.
+        /// </summary>
+        public static bool OrientationSwapsAxes(int orientation)
+        {
+            return orientation >= 5 && orientation <= 8;
         }
 
         /// <summary>
